The cow card's options menu does not reliably follow the view model. Preparing it only ever hides the overflow and only ever shows the top-level quick sort item, so either can be left in the wrong state. When two setup actions share a title, tapping the second runs the first.

The overflow should appear whenever it has something to offer and stay hidden for culled animals. Top-level quick sort should disappear once it no longer applies. The menu should catch up when the view model finishes initializing, and each setup entry should run its own action.

The menu preparation here is a chain of three branches, and each branch touches only part of the menu. The first hides the overflow, the second shows the quick sort item and hides the overflow, and the third refills the submenu without setting any visibility at all. An Android menu object survives from one preparation to the next, so whatever a branch leaves alone simply keeps its last value.

That gives two concrete gaps. Nothing in the three branches ever calls SetVisible with true on the overflow, so once it is hidden, reaching the third branch does not bring it back. And nothing there calls SetVisible with false on the quick sort item, so once the second branch has shown it, a later pass through the first or third branch leaves it standing. The base class is called at the end and may do something with visibility, which still has to be checked, but this card knows the rule and should state it itself.

The selection side has a separate weakness. A tapped item is turned into text and the first setup menu with that title wins. Titles are display text and nothing here guarantees that they are unique. Suppose SetupMenus holds two entries both titled "Move", each with its own command. Tapping the second one today makes FirstOrDefault return the first, so the wrong command runs and nothing signals it.

I want the visibility decision to be made once, up front, as two booleans, and then applied to both items on every preparation. Quick sort at the top level is wanted when QuickSortOptionOnlyAvailableInMenu and IsQuickSortAvailable are both true, exactly the condition of the present second branch. The overflow is wanted when that is not the case, the animal is not culled, and there is either quick sort or at least one setup menu to put in it. The first branch today can only win when quick sort is unavailable, so evaluating the quick sort condition first changes no outcome between those two.

Take a card where quick sort is available, is not restricted to the menu, and SetupMenus is null. Today the third branch runs, the quick sort option goes into the submenu, and the overflow keeps whatever visibility it had. With the new decision the top-level flag is false and the overflow flag is true, so the submenu gets its quick sort option and the overflow is explicitly shown.

Now take a card that first offers quick sort only through the menu and is prepared again after IsQuickSortAvailable has become false, with no setup menus. Today the first branch hides the overflow and leaves the quick sort item visible from the earlier pass. With both flags false, both items are hidden.

Culled animals need care, because showing the overflow from preparation would otherwise undo what CheckIfCardHasOptionMenuAndRemoveIfNecessary does. That method hides the overflow for a culled animal, but the present preparation never asks the question. I put the condition in one private property and use it in both places, so the two cannot drift apart. The method is public, so it keeps its name and its effect.

I deliberately leave one neighbouring behaviour as it is: a culled animal whose quick sort is offered only in the menu still gets the top-level item. The existing check touches the overflow alone, and whether such an animal should be sortable is a product question that this work does not need to answer. For the same reason, setup actions stay out of reach while top-level quick sort replaces the overflow, as the current comment describes.

For selection, the submenu entries need an identity of their own. I considered storing a position and looking it up in SetupMenus on tap, but that collection could have changed since the submenu was filled, and then the position would point at something else. Keeping the action for each entry next to its id at the moment the entry is created ties the tap to what the user actually saw. It also lets me keep the null-tolerant command call in the same form, without introducing a dependency on the setup menu's type name.

Ids start at 1 and follow the order in which entries are created. For the two entries titled "Move", the ids are 1 and 2, and tapping the second looks up 2 and runs the second command. Compiled resource ids sit far above this range, so they do not meet an id like R.id.quickSort, which is handled before the lookup anyway. The id that the quick sort helper gives its submenu option is probably that same resource id, since the selection code already tests for it. An item whose id is not in the map does nothing of its own here, just as an unmatched title does today.

The four-argument form of adding an item takes group, id, order and title. I pass 0 for group and order, which is what the title-only form uses, so the entries keep their sequence. The guard that avoids adding quick sort when a setup menu already carries its title also stays, including the detail that a null SetupMenus counts as having no such title.

The remaining piece is timing. If the menu is prepared before the view model has its data, correct rules still produce a stale result until something prepares the menu again. The ViewModelInitialized override is the natural point to ask for that, so it invalidates the options menu after the existing culled check. The request goes through the fragment's own Activity with a null-conditional call, since initialization may run while the fragment is detached. Invalidation makes the platform create and prepare the menu again, which is why the map is emptied together with the submenu every time rather than only once. I assume SetupMenus and EntityInfo are filled by then, which is worth confirming in the view model.

Two comments go out of date with this. The header says the menu is built once and that selected items return to commands by title, and neither remains true. The summary on the culled check describes only creation and initialization, while preparation now follows the same rule as well. Both should say what happens, because the order of menu callbacks is hard to reconstruct from the code alone.

Tests should pin down the visibility of both items for each combination of available, only in menu, setup menus present and culled, and above all the transitions between two preparations of the same menu. A second group should cover selection: two entries with equal titles each run their own command, an entry with a null command does nothing, and preparing twice leaves one copy of each entry. A device check that the overflow appears after a slow load would cover the invalidation.

@@ -4,10 +4,11 @@
  * OnCreateView lets the base inflate the layout, finds the tab buttons, subscribes to the
  * activity's search event and binds Title, SelectedTab, Orientation and ViewModelInitialize.
  * Changing SelectedTab moves the pager, restyles the buttons and allows rotation only while the
- * chart is shown. The menu is built once and re-prepared on each show, and selected items go back
- * to view model commands by title. Pausing puts the activity back in portrait unless the chart
- * view model sets IgnoreOrientation.
+ * chart is shown. The menu is prepared on each show and built again once the view model has
+ * initialized, and a selected setup action is found by the id its menu item was given.
+ * Pausing puts the activity back in portrait unless the chart view model sets IgnoreOrientation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content.PM;
@@ -36,6 +37,20 @@
         private ISubMenu _subMenu;
 
         /// <summary>
+        /// Setup menu entries get ids counting up from here, far below the ids of compiled
+        /// resources.
+        /// </summary>
+        private const int FirstSetupMenuItemId = 1;
+
+        /// <summary>
+        /// The action of each setup menu entry now in the submenu, by menu item id. It is refilled
+        /// together with the submenu.
+        /// </summary>
+        private readonly Dictionary<int, Action> _setupMenuActions = new Dictionary<int, Action>();
+
+        private bool IsEntityCulled => ViewModel?.EntityInfo != null && ViewModel.EntityInfo.IsCulled;
+
+        /// <summary>
         /// SetSelectedTab uses a tab's index in this list as its pager page (Events 0, Chart 1,
         /// Details 2), so this order must match the adapter's pages.
         /// </summary>
@@ -100,67 +115,29 @@
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            // There are three cases. With nothing to offer, the overflow is hidden. When quick
-            // sort lives only in the menu, it becomes a top-level item and the overflow is hidden.
-            // Otherwise the overflow's submenu is rebuilt.
-            if (ViewModel.SetupMenus.IsNullOrEmpty() && !ViewModel.IsQuickSortAvailable)
-            {
-                _moreActionsItem.SetVisible(false);
-            }
-            else if(ViewModel.QuickSortOptionOnlyAvailableInMenu && ViewModel.IsQuickSortAvailable)
-            {
-
-                var quickSortItem = menu.FindItem(Resource.Id.quickSort);
-                
-                if (quickSortItem != null)
-                {
-                    quickSortItem.SetVisible(true);
-                    quickSortItem.SetOnMenuItemClickListener(new QuickSortMenuActionListener(() =>
-                    {
-                        ViewModel.ShowQuickSortForAnimalCommand?.ExecuteAsync();
-                    }));
-                }
-
-                _moreActionsItem.SetVisible(false);
-            }
-            else
-            {
-                // The submenu is cleared first because this runs every time the menu is prepared,
-                // and the items would otherwise be added again.
-                _subMenu.Clear();
-
-                var quickSortTitle = ViewModel.TextSource["QuickSort"];
-
-                // In case that user doesn't have rule to sort, we show quick sort menu item
-                if (ViewModel.SetupMenus?.All(x => x.Title != quickSortTitle) != false && ViewModel.IsQuickSortAvailable)
-                {
-                    // A null SetupMenus gives null, which is != false, so quick sort is added
-                    // whenever it is available and no setup menu already uses its title.
-                    _subMenu.AddQuickSortOption(Context, quickSortTitle);
-                }
-
-                if (ViewModel?.SetupMenus != null)
-                foreach (var setupMenu in ViewModel?.SetupMenus)
-                {
-                    var icon = AppThemeUtil.GetIcon(Context, setupMenu.IconName);
-
-                    // Items are added by title only. OnOptionsItemSelected finds the command again
-                    // by this title, so if two setup menus share a title, the first one runs.
-                    var item = _subMenu.Add(setupMenu.Title);
-                    item?.SetIcon(icon);
-                }
-            }
+            // Quick sort that lives only in the menu becomes a top-level item and replaces the
+            // overflow. Otherwise the overflow is shown when it has something to offer and the
+            // animal is not culled. Both items are set on every call, because the same menu can be
+            // prepared again after the view model has changed.
+            bool showQuickSort = ViewModel.QuickSortOptionOnlyAvailableInMenu && ViewModel.IsQuickSortAvailable;
+            bool showMoreActions = !showQuickSort
+                                   && !IsEntityCulled
+                                   && (ViewModel.IsQuickSortAvailable || !ViewModel.SetupMenus.IsNullOrEmpty());
+
+            PrepareQuickSortItem(menu.FindItem(Resource.Id.quickSort), showQuickSort);
+            PrepareMoreActionsItem(showMoreActions);
 
             base.OnPrepareOptionsMenu(menu);
         }
 
         /// <summary>
         /// Culled animals get no action menu; this runs when the view model has initialized and when
-        /// the menu is created, whichever comes last finds both.
+        /// the menu is created, whichever comes last finds both. OnPrepareOptionsMenu follows the
+        /// same rule, so preparing the menu does not bring the overflow back.
         /// </summary>
         public void CheckIfCardHasOptionMenuAndRemoveIfNecessary()
         {
-            if (ViewModel?.EntityInfo != null && ViewModel.EntityInfo.IsCulled)
+            if (IsEntityCulled)
             {
                 _moreActionsItem?.SetVisible(false);
             }
@@ -176,11 +153,11 @@
                 return base.OnOptionsItemSelected(item);
             }
             
-            // Any other item, including submenu entries, is matched by its string form against the
-            // setup menu titles; an item with no match does nothing.
-            ViewModel.SetupMenus
-                ?.FirstOrDefault(s => s.Title == item.ToString())
-                ?.Command?.Execute(null);
+            // Setup menu entries are found by the id they got when the submenu was filled, so the
+            // tapped entry runs its own action even if another one has the same title. An item
+            // with an unknown id does nothing.
+            if (_setupMenuActions.TryGetValue(item.ItemId, out var setupMenuAction))
+                setupMenuAction();
             
             return base.OnOptionsItemSelected(item);
         }
@@ -224,6 +201,10 @@
         {
             base.ViewModelInitialized();
             CheckIfCardHasOptionMenuAndRemoveIfNecessary();
+
+            // The menu may have been prepared before the view model had its data, so it is asked
+            // for again now.
+            Activity?.InvalidateOptionsMenu();
         }
 
         private void SetSelectedTab()
@@ -253,6 +234,59 @@
             else
                 ParentActivity.RequestedOrientation = ScreenOrientation.Portrait;
         }
+
+        private void PrepareQuickSortItem(IMenuItem quickSortItem, bool isVisible)
+        {
+            if (quickSortItem == null)
+                return;
+
+            quickSortItem.SetVisible(isVisible);
+
+            if (!isVisible)
+                return;
+
+            quickSortItem.SetOnMenuItemClickListener(new QuickSortMenuActionListener(() =>
+            {
+                ViewModel.ShowQuickSortForAnimalCommand?.ExecuteAsync();
+            }));
+        }
+
+        private void PrepareMoreActionsItem(bool isVisible)
+        {
+            // The submenu and its actions are cleared first because this runs every time the menu
+            // is prepared, and the items would otherwise be added again.
+            _setupMenuActions.Clear();
+            _subMenu?.Clear();
+            _moreActionsItem?.SetVisible(isVisible);
+
+            if (!isVisible || _subMenu == null)
+                return;
+
+            var quickSortTitle = ViewModel.TextSource["QuickSort"];
+
+            // In case that user doesn't have rule to sort, we show quick sort menu item
+            if (ViewModel.SetupMenus?.All(x => x.Title != quickSortTitle) != false && ViewModel.IsQuickSortAvailable)
+            {
+                // A null SetupMenus gives null, which is != false, so quick sort is added
+                // whenever it is available and no setup menu already uses its title.
+                _subMenu.AddQuickSortOption(Context, quickSortTitle);
+            }
+
+            if (ViewModel.SetupMenus == null)
+                return;
+
+            foreach (var setupMenu in ViewModel.SetupMenus)
+            {
+                var icon = AppThemeUtil.GetIcon(Context, setupMenu.IconName);
+                int itemId = FirstSetupMenuItemId + _setupMenuActions.Count;
+
+                var item = _subMenu.Add(0, itemId, 0, setupMenu.Title);
+                item?.SetIcon(icon);
+
+                _setupMenuActions[itemId] = () => setupMenu.Command?.Execute(null);
+            }
+        }
+
         private void ParentActivityOnSearchOpen(bool isOpen)
         {
             // Tabs are hidden while search is open and shown again when it closes.
